When a feature's geometry is rejected during import, the warning only says "Invalid geometry" or "Unsupported boundary in bounded solid", followed by the feature. It does not say what kind of geometry was refused or which part of a nested multi-geometry it was. It also says the whole feature was not imported, even when its other parts were. Bounded solids are judged by their first boundary only, so a solid with an unsupported later boundary is accepted anyway. Warnings should name the rejected geometry type and the part's position. Bounded solids should be accepted only when every boundary is supported.

The unpacking code walks a multi-geometry depth first. It sends every non-collection part to GetQuadriType, and that method either wraps the part in a QuadriFeature or writes a warning and returns null. Every warning has the same shape: a short reason, then "Feature with id: {inputFeature} not imported." Nothing in it says which geometry type was refused. Nothing says where in the collection the refused part sat. A feature whose multi-geometry holds five parts, with one bad one among them, produces a line claiming the whole feature was not imported. In fact four parts went into allfeatures and only one was left out. Someone reading the Error builder cannot find the offending part or tell what it was.

The bounded solid branch has a second, more substantive gap. It tests only Boundaries[0] against NDAPI_TinSurface and NDAPI_BoundedSurface, and the comment says outright that later boundaries are not inspected. A solid whose first boundary is a TIN surface and whose second is some other surface type is tagged BOUNDEDSOLID and passed on. Whatever consumes a BOUNDEDSOLID probably expects every boundary to be a surface it understands. So an unsupported later boundary would most likely be skipped silently or fail further down, far from the warning mechanism that exists for exactly this case. The same branch also builds the QuadriFeature before running the check and throws it away when the check fails. That is harmless, but it means construction happens for a geometry that is about to be rejected.

Positions are the part that needs real structure. The recursion passes nothing down except the feature, task, clipping mode, result list and Error builder, so a leaf has no idea where it is. I want a dotted path of 1-based indexes: "3" for the third top-level part, "2.1" for the first part inside the second part. That path reads naturally and matches how someone would count parts in a collection. To build it, the recursion has to carry the parent's path.

I will not change the public signature of UnpackMultiGeometry to do that. Calculation.cs calls it with the six existing arguments. An optional trailing parameter would compile, but it would expose a bookkeeping detail to every caller and invite them to pass odd values. Instead the public method becomes a thin wrapper around a private overload. That overload takes the parent path as an extra string, placed before the ref parameters. The two overloads differ in arity, so there is no resolution ambiguity. The private one counts parts with a local index incremented inside the foreach. I avoid relying on an indexer for Geometries because the existing code only ever enumerates it.

GetQuadriType is public too, and it is probably also called directly for features whose geometry is not a collection. I treat it the same way. The public five-argument form forwards to a private form with a null part path. Null means "not part of a multi-geometry", and the warning wording then stays close to today's: "Warning: Invalid geometry (TypeName). Feature with id: X not imported." With a path, it becomes "Warning: Invalid geometry (TypeName). Part 2.1 of feature with id: X not imported." That is truthful about what was dropped.

To keep the wording consistent across the three rejection points, one private helper composes the line: the reason, the geometry type in parentheses, then either the feature or the part of the feature. It still interpolates inputFeature itself, exactly as today, so the identifier shown is whatever Feature's ToString gives. I keep the existing comment about that, moved into the helper. The type name comes from GetType().Name, and a second small helper returns "null" for a null reference. That matters because a null part currently falls through every as-cast to the final warning without throwing. Calling GetType on it directly would turn a warning into an exception.

For bounded solids, the empty-boundaries case keeps its early rejection, now with the reason "Invalid geometry, bounded solid has no boundaries". Then a loop checks every boundary. The first one that is neither a TIN surface nor a bounded surface rejects the solid. The warning names its 1-based position, the total count and its own type, for example "Unsupported boundary 2 of 3 (SomeType) in bounded solid (NDAPI_BoundedSolid)". Only after every boundary passes is the QuadriFeature constructed, which removes the discard of an already built object. I report only the first bad boundary rather than all of them. One is enough to reject the solid, and listing several would crowd the Error builder for what is a single dropped part.

A stricter rule is a visible behaviour change. A solid that used to import because its first boundary was fine is now refused with a warning. I think that is the intent of the existing check, which simply stopped at index zero. The comment stating that later boundaries are not inspected has to be rewritten, and so does the comment about building before the check.

For an example, take a multi-geometry whose parts are a point and an inner collection holding a polyline and an unsupported geometry. Today allfeatures receives POINT and LINE, and Error gets "Warning: Invalid geometry. Feature with id: F not imported." Afterwards allfeatures still receives POINT and LINE in the same order. Error gets "Warning: Invalid geometry (T). Part 2.2 of feature with id: F not imported.", where T is the rejected part's type name and F is the feature's string form.

Second example: a single bounded solid with boundaries TIN surface, then a non-surface. Today it comes back as a BOUNDEDSOLID with no warning. Afterwards GetQuadriType returns null and writes "Warning: Unsupported boundary 2 of 2 (U) in bounded solid (NDAPI_BoundedSolid). Feature with id: F not imported." A solid with all-TIN boundaries behaves exactly as before.

Some things stay as they are. The cast order, the QuadriType chosen for each geometry kind and the traversal order are untouched. So is the silent return for an empty collection. Accepted parts still share inputFeature. The only differences a caller notices are the warning texts and the stricter acceptance of bounded solids. No new import is needed: string interpolation covers the path, and GetType comes from object.

A test should pin down several things. The dotted paths should be right for nested collections at two depths, with 1-based numbering. A standalone rejected geometry should produce the feature wording without a part. A null part should still yield a warning rather than an exception. A bounded solid should be rejected on a bad second boundary with the correct "2 of N". A bounded solid with no boundaries should still be rejected. A solid with only supported boundaries should still be accepted. The header comment also gains a sentence describing the path format, so the file's own summary stays accurate.

@@ -4,7 +4,9 @@
  * other part to GetQuadriType. GetQuadriType maps the concrete NDAPI type to a QuadriType and
  * wraps it together with the owning feature, task and clipping mode. Parts that are unsupported or
  * invalid yield null and a warning line in the shared Error builder, and are left out of the
- * result list. Every part of one multi-geometry is wrapped with the same Feature, so the parts
+ * result list. Each warning names the rejected geometry type and, for a part of a multi-geometry,
+ * its position as a dotted path of 1-based indexes (2.1 is the first part of the second part).
+ * Every part of one multi-geometry is wrapped with the same Feature, so the parts
  * share its ID, name and attributes.
  */
 using Novapoint.Service.TaskConnector;
@@ -22,26 +24,37 @@
         /// </summary>
         public static void UnpackMultiGeometry(NDAPI_MultiGeometry inputMultiGeom, Feature inputFeature, GeneralDesignTask inputCurrentTask, ClippingMode clippingMode, ref List<CalcBasisObject> allfeatures, ref StringBuilder Error)
         {
+            UnpackMultiGeometry(inputMultiGeom, inputFeature, inputCurrentTask, clippingMode, null, ref allfeatures, ref Error);
+        }
+
+        /// <summary>
+        /// Recursive worker; parentPath is the dotted position of inputMultiGeom, or null at the top level
+        /// </summary>
+        private static void UnpackMultiGeometry(NDAPI_MultiGeometry inputMultiGeom, Feature inputFeature, GeneralDesignTask inputCurrentTask, ClippingMode clippingMode, string parentPath, ref List<CalcBasisObject> allfeatures, ref StringBuilder Error)
+        {
             // An empty collection adds nothing and writes no warning.
             if (inputMultiGeom.Geometries.Count == 0)
             {
                 return;
             }
 
+            var partIndex = 0;
             foreach (var inputGeometry in inputMultiGeom.Geometries)
             {
+                partIndex++;
+                var partPath = parentPath == null ? $"{partIndex}" : $"{parentPath}.{partIndex}";
                 var multiGeom = inputGeometry as NDAPI_MultiGeometry;
                 if (multiGeom != null)
                 {
                     // Nested results go into the same list in traversal order, so the output is
                     // flat: a collection holding a point and an inner collection of two polylines
                     // yields POINT, LINE, LINE.
-                    UnpackMultiGeometry(multiGeom, inputFeature, inputCurrentTask, clippingMode, ref allfeatures, ref Error);
+                    UnpackMultiGeometry(multiGeom, inputFeature, inputCurrentTask, clippingMode, partPath, ref allfeatures, ref Error);
                 }
                 else
                 {
                     // Null means the part was rejected and its warning has already been written.
-                    var quadriGeom = GetQuadriType(inputGeometry, inputCurrentTask, inputFeature, clippingMode, ref Error);
+                    var quadriGeom = GetQuadriType(inputGeometry, inputCurrentTask, inputFeature, clippingMode, partPath, ref Error);
                     if (quadriGeom != null)
                     {
                         allfeatures.Add(quadriGeom);
@@ -55,6 +68,14 @@
         /// </summary>
         public static CalcBasisObject GetQuadriType(Geometry quadriGeometry, GeneralDesignTask inputCurrentTask, Feature inputFeature, ClippingMode clippingMode, ref StringBuilder Error)
         {
+            return GetQuadriType(quadriGeometry, inputCurrentTask, inputFeature, clippingMode, null, ref Error);
+        }
+
+        /// <summary>
+        /// Worker for GetQuadriType; partPath is the dotted position within a multi-geometry, or null for a standalone geometry
+        /// </summary>
+        private static CalcBasisObject GetQuadriType(Geometry quadriGeometry, GeneralDesignTask inputCurrentTask, Feature inputFeature, ClippingMode clippingMode, string partPath, ref StringBuilder Error)
+        {
             // The casts are tried in a fixed order and the first match wins; each accepted part
             // keeps its own geometry but shares inputFeature.
             var curve = quadriGeometry as NDAPI_DesignCurve;
@@ -113,32 +134,35 @@
             var boundedSolid = quadriGeometry as NDAPI_BoundedSolid;
             if (boundedSolid is not null)
             {
-                // A bounded solid is kept only if it has at least one boundary and its first
-                // boundary is a TIN or bounded surface; later boundaries are not inspected.
-                if (boundedSolid.Boundaries.Count != 0)
-                {
-                    // Built before the boundary-type check and dropped when that check fails.
-                    var boundedGeometry = new QuadriFeature(QuadriType.BOUNDEDSOLID,
-                                                                      inputCurrentTask,
-                                                                      inputFeature,
-                                                                      boundedSolid,
-                                                                      clippingMode);
-                    if (boundedSolid.Boundaries[0] is NDAPI_TinSurface || boundedSolid.Boundaries[0] is NDAPI_BoundedSurface)
+                // A bounded solid is kept only if it has at least one boundary and every
+                // boundary is a TIN or bounded surface; the first unsupported one rejects it.
+                var boundaryCount = boundedSolid.Boundaries.Count;
+                if (boundaryCount == 0)
+                {
+                    AppendRejection(Error, "Invalid geometry, bounded solid has no boundaries", boundedSolid, inputFeature, partPath);
+                    return null;
+                }
+
+                for (var boundaryIndex = 0; boundaryIndex < boundaryCount; boundaryIndex++)
+                {
+                    var boundary = boundedSolid.Boundaries[boundaryIndex];
+                    if (!(boundary is NDAPI_TinSurface || boundary is NDAPI_BoundedSurface))
                     {
-                        return boundedGeometry;
+                        AppendRejection(Error,
+                                        $"Unsupported boundary {boundaryIndex + 1} of {boundaryCount} ({DescribeType(boundary)}) in bounded solid",
+                                        boundedSolid,
+                                        inputFeature,
+                                        partPath);
+                        return null;
                     }
-                    else
-                    {
-                        // The message inserts the Feature object itself, so the text shown is
-                        // whatever its ToString gives.
-                        Error.AppendLine($"Warning: Unsupported boundary in bounded solid. Feature with id: {inputFeature} not imported.");
-                    }
-                }
-                else
-                {
-                    Error.AppendLine($"Warning: Invalid geometry. Feature with id: {inputFeature} not imported.");
-                }
-                return null;
+                }
+
+                // Built only once every boundary has passed the check.
+                return new QuadriFeature(QuadriType.BOUNDEDSOLID,
+                                                inputCurrentTask,
+                                                inputFeature,
+                                                boundedSolid,
+                                                clippingMode);
             }
 
             var extrusionSolid = quadriGeometry as NDAPI_ExtrusionSolid;
@@ -163,8 +187,33 @@
             }
 
             // Any geometry type not matched above ends here with a warning and null.
-            Error.AppendLine($"Warning: Invalid geometry. Feature with id: {inputFeature} not imported.");
+            AppendRejection(Error, "Invalid geometry", quadriGeometry, inputFeature, partPath);
             return null;
+        }
+
+        /// <summary>
+        /// Writes one warning line for a rejected geometry, naming its type and, inside a multi-geometry, its part path
+        /// </summary>
+        private static void AppendRejection(StringBuilder Error, string reason, object geometry, Feature inputFeature, string partPath)
+        {
+            // The message inserts the Feature object itself, so the text shown is
+            // whatever its ToString gives.
+            if (partPath == null)
+            {
+                Error.AppendLine($"Warning: {reason} ({DescribeType(geometry)}). Feature with id: {inputFeature} not imported.");
+            }
+            else
+            {
+                Error.AppendLine($"Warning: {reason} ({DescribeType(geometry)}). Part {partPath} of feature with id: {inputFeature} not imported.");
+            }
+        }
+
+        /// <summary>
+        /// Type name used in warnings; a null part is reported rather than throwing
+        /// </summary>
+        private static string DescribeType(object geometry)
+        {
+            return geometry == null ? "null" : geometry.GetType().Name;
         }
     }
 }
